The hover tooltip always samples every layer in the map and lists a row for each one with a value under the cursor. On a map with many layers, the one or two values the user cares about sit in a long list, and the selected layer only gets moved to the top. Let the host application choose what the tooltip covers: all layers, only the selected layer, or the group it belongs to. A selected group should cover everything inside it. With no usable selection, all layers should still be shown. Existing callers must see no change.

The tooltip has two sources, and neither can be narrowed. The hover loop walks `FlattenRenderLayerCollections(_map.RenderContext)`, so it visits every leaf of the whole layer tree. The raster loop then walks every entry in the cached tile and skips only those whose value is `-9999f` or whose read fails. The selected layer is read into `selLayer`, but in the raster loop it only decides whether a row goes in at position zero or at the end.

That ordering helps with a handful of layers and stops helping with many. Someone inspecting one elevation layer still gets a row for every other layer with a value at that point. The constructor's only option is `isEnabled`, which switches the tooltip on or off as a whole. Between everything and nothing there is no middle setting.

Two narrower settings seem worth having. One is the selected layer alone, for reading a single value. The other is the group around the selected layer, for comparing related layers without the rest of the map. I make these an enum, `ToolTipScope`, with `AllLayers` as the first member, so the default value of the type is also today's behaviour.

The option arrives the same way as the existing one: an optional delegate at the end of the constructor. `isEnabled` is already a `Func<bool>` defaulting to null, so a `Func<ToolTipScope>` defaulting to null reads naturally next to it. The host can bind it to a menu or a setting, and the value is fetched on each update, so a change applies at the next one. Source that passes two or three arguments still compiles, and a missing delegate resolves to `AllLayers`. An assembly compiled against the old signature would need rebuilding, which is probably normal for this program.

I considered a general predicate over layers instead. It would be more flexible, but every host would then have to work out group membership itself, and the tree walking already lives here. Filtering the finished list of rows is another possibility, but it would still hit-test every layer and read every buffer just to throw the results away. Resolving the scope before sampling avoids that work.

The scope is best expressed as a node of the layer tree. If the selection is a leaf, the node is that leaf, or the group directly above it for `SelectedGroup`; if it is a group, the node is the group. The hover loop can then flatten from that node rather than from `RenderContext`, and `FlattenRenderLayerCollections` needs no change, because it already yields a non-collection layer as itself. When there is no restriction, `ResolveScopeRoot` returns null and the loop falls back to `_map.RenderContext` exactly as before.

Finding the node takes a small recursive search, `TryFindLayer`, which also reports the collection directly above the match. It compares with `Equals`, as the raster loop does with `rl.Equals(selLayer)`, so both use the same notion of "selected". The target is typed as `object` because `Equals` needs nothing more. A null child in a collection is passed over rather than dereferenced, which matters because the flattening comment says null layers can occur.

The raster loop needs its own check, because its layers come from the tile's dictionary and not from the tree walk. Narrowing only the hover loop would leave the pixel rows of every other layer in place, which is most of the clutter on a raster map. `IsInScope` reuses the same search, asking whether the scope node contains the key. I test this before touching the buffer, so a layer outside the scope is never read. The check sits inside the existing `try`, so a failure there is handled like a failed read. The search is linear in the size of the scoped subtree for each key, which should be small enough for hover updates.

Take a map whose root holds a group G with layers A and B, plus a separate layer C. A is selected, and the tile holds 3.5 for A, 7 for B and 12 for C at the cursor. Today the raster loop produces three rows, 3.5, 7 and 12, with A first. With `SelectedLayer` the scope node is A, `IsInScope` rejects B and C, and one row of 3.5 remains. With `SelectedGroup` the node is G, so 3.5 and 7 are listed and C is left out. With `AllLayers`, or with no delegate, the scope node is null and all three rows appear as now.

Now let the user select G itself. Presumably the tile is keyed by the layers that produce data, so no key equals G, and today selecting a group has no effect on the raster rows. With `SelectedLayer` the node is G and the rows for A and B are shown. `SelectedGroup` gives the same answer, because a selected group already is the group of interest; climbing to its parent would bring C back, which nobody would expect.

A few cases need a definite rule. If nothing is selected, or the selection is not found in the map's tree, the scope is unrestricted: a tooltip that goes silent because no layer is selected would look broken. If a selected leaf sits directly under the root, its enclosing group is the root, so `SelectedGroup` covers the whole map. If the map's context is itself a single leaf, there is no group above it and the leaf is used. If the same layer sits in two groups, the first one in child order wins.

A scope can also leave no rows at all, for example when the selected layer holds `-9999f` at the cursor. I want the tooltip hidden then, not filled with values from other layers, since a substituted value could be mistaken for the selected layer's. The update presumably already hides the control when its list is empty, so this should need nothing new, but I should confirm that. I should also check that no layer's hover sampling depends on another layer having been sampled first in the same pass.

The control's contract is unaffected. `SetToolTips` takes a sequence of `LayerToolTip`, and it still gets the same kind of row, only fewer of them when a scope is set. The header comment does need to change, since it says `MapHover` is called on every leaf render layer, and that now holds only within the scope. I also describe the choice on the class, where someone constructing the annotation will look for it.

Tests should pin the default first: without the delegate, the rows and their order match the present output. Then, on the tree above, they should check both narrow scopes with a leaf selected and with G selected, and assert that hover sampling is never invoked on C, not merely that its row is absent. The fallback deserves two cases, no selection and a selection outside the tree. One more should change the delegate's answer between two updates and expect the second update to follow it.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of per-layer values under the mouse and shows it in a tooltip control on the
  * map's annotation canvas. Entries come from two places. First, MapHover is called on every leaf
- * render layer, after groups are flattened recursively. Second, pixel values are read from the
- * cached rendered tile that contains the point. Entries for the map's selected layer are moved to
- * the front. The constructor adds the control to the canvas, Update positions it centered under
- * the cursor, and Dispose removes it.
+ * render layer in scope, after groups are flattened recursively. Second, pixel values of the
+ * layers in scope are read from the cached rendered tile that contains the point. The scope is the
+ * whole map unless the host narrows it to the selected layer or its group. Entries for the map's
+ * selected layer are moved to the front. The constructor adds the control to the canvas, Update
+ * positions it centered under the cursor, and Dispose removes it.
  */
 using Geospatial.Rendering.Layers;
 using Geospatial.Rendering.TiledRenderingSystem;
@@ -19,6 +20,10 @@
 namespace Geospatial.Rendering.Systems.Annotations;
 
 /// <summary>Will draw ToolTip control on top of a single map tile that holds a mouse position</summary>
+/// <remarks>
+/// By default every layer of the map is sampled. A host can pass a <see cref="ToolTipScope"/>
+/// provider to the constructor to limit the tooltip to the selected layer or to its group.
+/// </remarks>
 public class ToolTipAnnotation : IMapAnnotation
 {
     private static readonly ILogger _logger = LogHelper.GetLogger("ToolTipAnnotation");
@@ -31,13 +36,21 @@
     private List<LayerToolTip> _toolTipTempCache = new List<LayerToolTip>();
     private PyramidedTileManager _map;
     private Func<bool> _isEnabled;
+    /// <summary>Asked on every Update which layers to sample; null means all layers.</summary>
+    private Func<ToolTipScope> _getScope;
     private IMapToolTip _toolTip;
 
-    public ToolTipAnnotation(PyramidedTileManager map, IMapToolTip toolTipControl, Func<bool> isEnabled=null)
+    /// <param name="map">Map whose layers are sampled and whose canvas holds the control</param>
+    /// <param name="toolTipControl">Control that shows the sampled values</param>
+    /// <param name="isEnabled">Tells whether the tooltip is shown at all; enabled when omitted</param>
+    /// <param name="getScope">Tells which layers are sampled; all layers when omitted</param>
+    public ToolTipAnnotation(PyramidedTileManager map, IMapToolTip toolTipControl, Func<bool> isEnabled=null,
+        Func<ToolTipScope> getScope=null)
     {
         _map = map;
         _toolTip = toolTipControl;
         _isEnabled = isEnabled;
+        _getScope = getScope;
 
         map.AnnotationCanvas.AddChild(toolTipControl);
     }
@@ -65,7 +78,11 @@
         _toolTipTempCache.Clear();
         Point queryCoord = hta.QueryPoint;
         var selLayer = _map.SelectedRenderLayer;
-        foreach (var site in FlattenRenderLayerCollections(_map.RenderContext))
+        // The scope is asked for on every update, so a change by the host applies from the next one.
+        ToolTipScope scope = _getScope?.Invoke() ?? ToolTipScope.AllLayers;
+        // Null means that the tooltip is not restricted and the whole map is sampled.
+        IRenderLayer scopeRoot = ResolveScopeRoot(scope, _map.RenderContext, selLayer);
+        foreach (var site in FlattenRenderLayerCollections(scopeRoot ?? _map.RenderContext))
         {
             List<MapHover> mapHovers = null;
             try
@@ -118,12 +135,16 @@
                         {
                             try
                             {
+                                // The tile is not limited to the tooltip's scope, so layers outside
+                                // of it are skipped before their buffer is read.
+                                var rl = kvp.Key;
+                                if (!IsInScope(scopeRoot, rl))
+                                    continue;
                                 // Every layer's buffer in the tile shares the tile window, so one
                                 // cell index addresses all of them.
                                 float currVal = kvp.Value.Memory.Span[rasterIndex];
                                 if (currVal == -9999f) // "None" here
                                     continue;
-                                var rl = kvp.Key;
                                 var toolTip = new LayerToolTip() { RenderLayer = rl, ToolTipValue = currVal };
                                 if (rl.Equals(selLayer) && _toolTipTempCache.Count > 0)
                                     _toolTipTempCache.Insert(0, toolTip);
@@ -171,6 +192,50 @@
         _map.AnnotationCanvas?.RemoveChild(_toolTip);
         _isDisposed = true;
     }
+    // Finds the layer or group that the tooltip is limited to. Null means no limit, which is also the
+    // answer when nothing is selected or the selection is not part of the map's layer tree.
+    private static IRenderLayer ResolveScopeRoot(ToolTipScope scope, IRenderLayer root, object selected)
+    {
+        if (scope == ToolTipScope.AllLayers || selected == null)
+            return null;
+        if (!TryFindLayer(root, selected, null, out var layer, out var group))
+            return null;
+
+        // A selected group already is the group of interest, so only a leaf moves up to its parent.
+        // A leaf without a parent stands for itself.
+        if (scope == ToolTipScope.SelectedGroup && layer is not IRenderLayerCollection)
+            return group ?? layer;
+        return layer;
+    }
+    // True when the layer is the scope root or lies anywhere below it; a null root accepts every layer
+    private static bool IsInScope(IRenderLayer scopeRoot, IRenderLayer layer)
+    {
+        return scopeRoot == null || TryFindLayer(scopeRoot, layer, null, out _, out _);
+    }
+    // Depth-first search in child order for the first layer equal to the target. Groups can match as
+    // well as leaves. foundParent is the collection directly above the match, or the given parent
+    // when rl itself matches.
+    private static bool TryFindLayer(IRenderLayer rl, object target, IRenderLayer parent,
+        out IRenderLayer found, out IRenderLayer foundParent)
+    {
+        if (rl != null && rl.Equals(target))
+        {
+            found = rl;
+            foundParent = parent;
+            return true;
+        }
+        if (rl is IRenderLayerCollection c)
+        {
+            foreach (var lyr in c.Layers)
+            {
+                if (TryFindLayer(lyr, target, rl, out found, out foundParent))
+                    return true;
+            }
+        }
+        found = null;
+        foundParent = null;
+        return false;
+    }
     // Recursively flatten grouping layers and their children
     private IEnumerable<IRenderLayer> FlattenRenderLayerCollections(IRenderLayer rl)
     {
@@ -189,6 +254,22 @@
             }
         }
     }
+}
+/// <summary>
+/// Selects the layers that a <see cref="ToolTipAnnotation"/> samples. The narrower scopes fall back
+/// to all layers while the map has no selected layer.
+/// </summary>
+public enum ToolTipScope
+{
+    /// <summary>Every layer of the map</summary>
+    AllLayers,
+    /// <summary>Only the selected layer, or every layer inside it when a group is selected</summary>
+    SelectedLayer,
+    /// <summary>
+    /// Every layer of the group that directly contains the selected layer. A selected group stands
+    /// for itself.
+    /// </summary>
+    SelectedGroup
 }
 /// <summary>
 /// One tooltip row pairs the source layer with its value: a MapHover label from hit testing, or a
